When a message does not survive the trip through its XML form, the round-trip helper in these tests fails with an error that shows nothing of what was written. Output without any XML ends in a complaint about a string index. We want both kinds of failure to name the message type and show the captured text, so a broken test can be diagnosed from its failure alone.

RoundTrip captures what TXLifeBuilder.DumpMsg prints, cuts everything before the first '<' and hands the rest to XmlSerializer. The captured text is the only evidence of what went wrong, because Console.Out is redirected while DumpMsg runs, so nothing it prints reaches the real console. Yet the present lines drop that text on both failing paths. If there is no '<', IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which the summary comment even records as the expected outcome. If there is XML but it cannot be read, Deserialize throws an InvalidOperationException that typically gives a line and a position in a document nobody can look at.

Take the output "serializer failed". Today it becomes Substring(-1), and the failure talks about a start index. With the new check it is an InvalidOperationException reading "No XML for TXLifeRequest_Type in the DumpMsg output: [serializer failed]", which puts the printed text in front of whoever reads the failure. For "test: <Broken", the present code passes "<Broken" to the deserializer and reports only that the document is in error. The new message ends in "<Broken" itself, and the deserializer's own exception stays attached as the inner one, so the position is not lost.

I could wrap the whole of RoundTrip in one catch, but that would also relabel an exception thrown by DumpMsg, which is a different fault and should surface as it is. So I split the reading half into a small ReadBack method that takes the captured string. That also lets a test feed it bad text directly; provoking DumpMsg into printing something unreadable would depend on how it treats odd input, which I would have to check. The console swap and its finally block stay in RoundTrip as they are.

Inside ReadBack I create the XmlSerializer before the try. Its constructor can also throw InvalidOperationException when a type cannot be mapped, and that has nothing to do with the XML, so it must not be reported as unreadable text. Only Deserialize sits under the catch. The brackets around the output in the first message matter for empty output: "[]" makes it plain that nothing was printed at all. Good input takes the same path as before, with the same cut at the first '<' and the same cast to T. The visible difference is the exception type for output without XML, and the summary comment has to follow, since it names ArgumentOutOfRangeException.

The new test should pin both paths. For text without '<' it checks that the type name and the text are in the message. For a truncated element it checks that the message names the type and ends in the XML, with the text ahead of it cut off, and that an inner exception is kept. Assert.Throws matches the exact type, so a slide back to ArgumentOutOfRangeException fails the first check. I leave the full wording unpinned, so that it can be reworded later without touching the test.

@@ -37,9 +37,7 @@
 
     /// <summary>
     /// DumpMsg writes to the console, so Console.Out is swapped for a StringWriter and restored in
-    /// a finally block even if DumpMsg throws. Everything before the first '&lt;' is cut off, so
-    /// any text printed ahead of the XML never reaches the deserializer; output with no '&lt;'
-    /// gives IndexOf -1, and Substring then throws ArgumentOutOfRangeException.
+    /// a finally block even if DumpMsg throws. ReadBack then turns the captured text into a message.
     /// </summary>
     static T RoundTrip<T>(T value)
     {
@@ -47,9 +45,27 @@
         TextWriter console = Console.Out;
         Console.SetOut(output);
         try { TXLifeBuilder.DumpMsg(value, "test"); } finally { Console.SetOut(console); }
-        string xml = output.ToString();
-        xml = xml.Substring(xml.IndexOf('<'));
-        return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        return ReadBack<T>(output.ToString());
+    }
+
+    /// <summary>
+    /// Everything before the first '&lt;' is cut off, so any text printed ahead of the XML never
+    /// reaches the deserializer. Output with no '&lt;' and XML that cannot be deserialized both give
+    /// an InvalidOperationException that names the type and shows the text. The serializer is made
+    /// outside the try, so a type it cannot map is not reported as bad XML.
+    /// </summary>
+    static T ReadBack<T>(string output)
+    {
+        int start = output.IndexOf('<');
+        if (start < 0)
+            throw new InvalidOperationException("No XML for " + typeof(T).Name + " in the DumpMsg output: [" + output + "]");
+        string xml = output.Substring(start);
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        try { return (T)serializer.Deserialize(new StringReader(xml)); }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException("Cannot read " + typeof(T).Name + " back from XML: " + xml, e);
+        }
     }
 
     /// <summary>
@@ -63,6 +79,21 @@
         TXLifeBuilder.ExtractTxRequestData(req, ref parties, out olife, out holding, out policy, out life, out number,
             out amount, out insured, out agent, out product);
         return req;
+    }
+
+    [Fact]
+    public void ReadBackNamesTheTypeAndShowsTheTextItCannotRead()
+    {
+        Exception e = Assert.Throws<InvalidOperationException>(() => ReadBack<TXLifeRequest_Type>("serializer failed"));
+        Assert.Contains("TXLifeRequest_Type", e.Message);
+        Assert.Contains("serializer failed", e.Message);
+
+        // The deserializer's own exception is kept, as it holds the position of the fault.
+        e = Assert.Throws<InvalidOperationException>(() => ReadBack<TXLifeRequest_Type>("test: <Broken"));
+        Assert.Contains("TXLifeRequest_Type", e.Message);
+        Assert.EndsWith(": <Broken", e.Message);
+        Assert.DoesNotContain("test:", e.Message);
+        Assert.NotNull(e.InnerException);
     }
 
     [Fact]
